Picture and video previews are always requested at 120 by 120, so a view that wants larger or smaller thumbnails can only rescale the result. Let callers choose the square preview size per instance, rejecting zero or negative sizes, and keep 120 as the default.

PictureAndVideo passes the literals 120 and 120 to GetThumbnailBitmap, so the requested width and height are fixed whatever the caller intends to do with the image. Someone who wants a 200 pixel preview has to stretch a 120 pixel one and lose sharpness, and someone who wants a small icon asks for more pixels than needed. The native export already takes both dimensions as arguments, so only the managed side is holding this back.

I want the size to be state on the instance, in the same backing-field-and-property shape this class uses elsewhere. An extra parameter on PictureAndVideo would not help much, because callers construct an ImageGetter with a media type and then call GetImage with a path; the size would have to be threaded through that as well. A settable ThumbnailSize that starts at 120 leaves those calls compiling and requesting what they request now. One number is enough, since the present request is square, and two independent dimensions would raise aspect questions nobody needs answered yet.

A size of zero or less makes no sense as a request. If it reached the native call, the failure would probably surface only as a missing preview, which is hard to trace back to the bad value. So the setter throws ArgumentOutOfRangeException immediately and the previous size stays in place. I set no upper limit, because nothing here tells me what the export can handle. The comment above the native call states 120 by 120 and has to change with it.

With no size set, the call still receives 120, 120. With the size set to 200, it receives 200, 200, where today it would get 120, 120 regardless. Setting 0 or -5 throws. A test should pin the default of 120, the rejection of 0 and that 1 is accepted. The side strip on video previews probably scales with the returned image, but that is worth checking by eye at a larger size.

@@ -50,6 +50,24 @@
 			set
 			{
 				_mediaType = value;
+			}
+		}
+
+		private int _thumbnailSize = 120;
+		/// <summary>
+		/// Width and height requested for picture and video previews. Audio artwork ignores it.
+		/// </summary>
+		public int ThumbnailSize
+		{
+			get
+			{
+				return _thumbnailSize;
+			}
+			set
+			{
+				if (value <= 0)
+					throw new ArgumentOutOfRangeException("value", "Thumbnail size must be greater than zero.");
+				_thumbnailSize = value;
 			}
 		}
 
@@ -141,9 +159,9 @@
 			IntPtr fullPath = StringToWChar(System.IO.Path.GetDirectoryName(filePath));
 			IntPtr fileName = StringToWChar(System.IO.Path.GetFileName(filePath)); 
 			
-			// Asks the native export for a 120 by 120 thumbnail of the file, given as directory
-			// plus file name.
-			IntPtr hBitmap = GetThumbnailBitmap(fullPath, fileName, 120, 120);
+			// Asks the native export for a square thumbnail of the file, ThumbnailSize on each
+			// side, with the file given as directory plus file name.
+			IntPtr hBitmap = GetThumbnailBitmap(fullPath, fileName, _thumbnailSize, _thumbnailSize);
 
 			//if DLL has an error - executes CATCH statment in on-level upper
 			try
